Menu fades, and the five-second wait that follows a resolution check, advance on scaled game time. If a scene sets the time scale to zero, a menu opened at that point never finishes its fade: the old screen stays up, the new one never appears, and the GUI still counts as transitioning. The resolution wait cannot time out either. Please let a project choose, on the menu component in the Inspector, to have these timers run on real time so menus work in a frozen game. It should be off by default, and existing scenes must behave exactly as they do now.

Both halves of the fade in the transition coroutine are loops that add Time.deltaTime to a counter until it reaches m_guiTransitionDuration. Time.deltaTime is scaled by Time.timeScale, so when the scale is zero every step is zero. The counter never moves and the loop yields forever. The resolution wait has the same shape: it adds Time.deltaTime to timeElapsed and gives up only once that exceeds 5.0.

The consequence is worse than a slow animation. The displayed mode is assigned between the two loops, so a fade stuck in the first one never swaps screens. The transitioning flag is cleared only after the second loop, so it stays set as well. At least one caller loops for as long as IsTransitioning is true during a pause, so a fade that cannot end can also hold up code elsewhere. Slow motion has a milder form of the problem: at a scale of 0.5, a fade takes twice as long as configured.

Take a duration of 0.5 and a time scale of zero. Today the counter stays at 0, the fade factor stays at Lerp(1, 0, 0), which is 1, and the previous screen remains fully drawn. With the real-time option on and frames 0.02 seconds apart, the counter reaches about 0.1 after five frames and the factor is about 0.8. After roughly 25 frames the mode swaps, and the second loop takes about as long again. With the option off and a normal scale, the step is still Time.deltaTime, so the counter gets the same values as before.

I want this to be a serialized bool that defaults to false, not a change for everyone. Some scene may rely on fades following slow motion, and a frozen fade could even be hiding a menu that somebody expects not to appear. An existing scene has no stored value for the new field, so it keeps the default. It belongs beside m_guiTransitionDuration, because that is the setting whose meaning it alters.

For the real clock I use Time.realtimeSinceStartup and take differences. Time.unscaledDeltaTime would be shorter, but this code probably targets an engine version that may predate it, and I would rather not raise the requirement for a small option. Measuring the real frame step centrally in Update is another choice, but then the fades would depend on any subclass calling the base method. Instead each coroutine holds its own last reading and passes it by reference to one small helper. Overlapping fades therefore cannot consume each other's time.

The raw difference has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, while the real clock is not, so a long hitch during loading or a display switch could swallow a whole fade in one step. I cap the real step at the same maximum. If that limit is about 0.333, a two-second stall advances a 0.5-second fade by only 0.333, which leaves the factor near 0.33 and not at the end. The helper refreshes the last reading even when the option is off, so switching it on in the Inspector mid-fade does not produce a jump.

A duration of zero still skips both loops, because the condition is tested before any step is taken. The second loop can reuse the first one's reading, since nothing yields between them. In the resolution wait the step is taken before the yield, so the first real step is close to zero where the scaled one adds the current frame. Against a limit of five seconds that difference does not matter.

A play-mode test should set the time scale to zero, push a state with the option on, and check that the mode is displayed and IsTransitioning becomes false within about twice the duration in real seconds. The same setup with the option off should still be transitioning, which pins the default. A third case with the option on should leave the width unchanged at zero scale and check that the resolution wait ends after a little over five real seconds.

@@ -36,6 +36,11 @@
 	public GUISkin m_guiSkin;
 	public float m_guiTransitionDuration;
 	/// <summary>
+	/// When true, menu fades and the resolution check timeout run on real time, so they still
+	/// finish while Time.timeScale is zero. When false, they follow scaled game time.
+	/// </summary>
+	public bool m_ignoreTimeScale = false;
+	/// <summary>
 	/// The mode actually being drawn. It lags the stack top during a fade and becomes null after
 	/// the last pop.
 	/// </summary>
@@ -254,7 +259,8 @@
 		// Example: with a duration of 0.5, the fade-out takes about 0.5 seconds stepping once per
 		// frame, then the mode swaps and the fade-in takes another 0.5. A duration of zero skips
 		// both loops.
-		for(float i=0; i<m_guiTransitionDuration; i+=Time.deltaTime)
+		float lastRealTime = Time.realtimeSinceStartup;
+		for(float i=0; i<m_guiTransitionDuration; i+=StepMenuTime(ref lastRealTime))
 		{
 			m_guiFadeParam = Mathf.Lerp(1.0f, 0.0f, i/m_guiTransitionDuration);
 			yield return 1;
@@ -262,7 +268,7 @@
 
 		m_currentModeDisplayed = newMode;
 		
-		for(float i=0; i<m_guiTransitionDuration; i+=Time.deltaTime)
+		for(float i=0; i<m_guiTransitionDuration; i+=StepMenuTime(ref lastRealTime))
 		{
 			m_guiFadeParam = Mathf.Lerp(0.0f, 1.0f, i/m_guiTransitionDuration);
 			yield return 1;
@@ -270,6 +276,28 @@
 		
 		m_guiFadeParam = 1;
 		m_guiTransitioning = false;
+	}//------------------------------------------------------------
+	/// <summary>
+	/// Returns the seconds by which a menu timer advances this frame. Each timer keeps its own
+	/// lastRealTime, so timers that overlap do not take time from each other.
+	/// </summary>
+	protected float StepMenuTime(ref float lastRealTime)
+	{
+		// Time.deltaTime is limited by maximumDeltaTime but the real clock is not. The same limit
+		// is applied here so that a long hitch does not skip a whole fade.
+		float now = Time.realtimeSinceStartup;
+		float realStep = Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+		// Refreshed even when unused, so turning the option on mid-fade causes no jump.
+		lastRealTime = now;
+		
+		if(m_ignoreTimeScale)
+		{
+			return realStep;
+		}
+		else
+		{
+			return Time.deltaTime;
+		}
 	}//------------------------------------------------------------
 	protected virtual Color GetGUIColour()
 	{
@@ -581,6 +609,7 @@
 	private IEnumerator _WaitForResolutionChange()
 	{
 		float timeElapsed = 0.0f;
+		float lastRealTime = Time.realtimeSinceStartup;
 		// Only the width is compared, so a change in height alone ends only by timeout.
 		while(Screen.width == m_prevResolution.width)
 		{
@@ -589,7 +618,8 @@
 				m_prevResolution = Screen.currentResolution;		// reset the resolution
 				yield break;
 			}
-			timeElapsed += Time.deltaTime;
+			// With m_ignoreTimeScale set, the timeout is also reached in a frozen game.
+			timeElapsed += StepMenuTime(ref lastRealTime);
 			yield return null;
 		}
 		// Storing the new resolution makes the next call wait for a further change.
